Feature-usage statistics cannot tell a user going back from a user opening a page. Both kinds of navigation are recorded under the same PageNavigation key, so page counts are inflated by back steps and nobody can separate them afterwards. Whoever sets up the statistics handler should be able to choose how back navigation is reported: together with forward navigation as today, under a distinct PageBackNavigation key, or not at all. Without a choice, every record must stay exactly as it is now. The blank-tag rule and the IgnoreNavigationStatistics opt-out must keep applying to back navigation that is sent.

HandleEvent receives the event type, so at that point the handler still knows whether the user moved forward or back. It then throws that knowledge away: the PageNavigation and PageBackNavigation cases share one body, which calls SendPageNavigationEvent with only the source and the tag. From there on, the two kinds of event are indistinguishable, and the record is always built with the PageNavigationEvent key.

That matters because the statistics are meant to show which features people use. Opening Settings on purpose and landing on it again by stepping back are different signals. With PageNavigation and tag Settings, the handler sends {PageNavigation}Settings. With PageBackNavigation and the same tag, it sends {PageNavigation}Settings as well. Anyone counting those strings later gets a sum that cannot be split, because the direction is in neither the key nor the tag.

The simplest answer would be to give back navigation its own key unconditionally. I reject that because whatever reads these strings probably already counts PageNavigation with back steps included. Changing the key for everyone would make existing page counts drop overnight with no change in user behaviour. The shared case labels also look deliberate, since the header comment says outright that both directions are sent. So today's result has to remain the default, and a different treatment has to be chosen explicitly.

A plain on/off switch for a separate key would cover only half the need. Some will want to compare the two directions, while others will simply want page counts free of back steps and have no use for the extra records. These are mutually exclusive outcomes, so an enum with three members describes them better than two booleans, which would allow a meaningless combination such as separate and omitted at once. The members are AsPageNavigation, AsPageBackNavigation and Omitted, with the first one being the default.

I make the choice a settable property, BackNavigationReporting, and leave the constructor alone. The handler takes a single FeatureUsageStatisticsController, and it is probably created by a container somewhere. An additional constructor could change which one gets picked, and an additional parameter would break code compiled against the present signature. A property with an initial value avoids both, and existing construction code keeps working without knowing about it. Sharing its name with the enum type is ordinary C#; the compiler resolves BackNavigationReporting.Omitted to the enum member even inside the class.

The separate key becomes a public constant, PageBackNavigationEvent, with the value PageBackNavigation. This follows PageNavigationEvent, whose value is PageNavigation, and it matches the name of the event type. Being public, it can be used by code that has to recognise the record, just like the two keys that exist. The braces and the position of the tag do not change, so the new record has the same shape as the others.

The public SendPageNavigationEvent must keep its meaning for anyone who calls it directly: it reports a page navigation, whatever the option says. I therefore put the option in a new SendPageBackNavigationEvent, which HandleEvent calls for the back case. It returns for Omitted, uses the new key for AsPageBackNavigation, and otherwise falls through to SendPageNavigationEvent. Letting the default branch carry the present behaviour also means that an undefined enum value, for example from a careless cast, still yields today's record and does not silently lose events.

The checks that decide whether a navigation is sent at all must not be duplicated for the second key. Blank tags are dropped, and a source element with IgnoreNavigationStatistics set suppresses its navigation. I keep that body as it is and turn it into a private method, SendNavigationStatistic, which takes the key and the name to trace. Both public methods go through it, so an element that opts out stays silent in either direction and under any setting.

The trace line needs some care. It currently prints nameof(PageNavigationEvent), so the trace shows PageNavigationEvent while the key sent is PageNavigation, and a comment points that out. Printing the key in the shared method would alter the existing trace text for no reason, so I pass the constant's name separately. Forward navigation then traces exactly as before, and a separately reported back step traces PageBackNavigationEvent. The comment has to speak of both constants, and the header comment has to stop claiming that back navigation is always sent.

Take PageBackNavigation with tag Settings and a source that has not opted out. Under the present lines the record is {PageNavigation}Settings. Under the new lines it is the same if the property is untouched, {PageBackNavigation}Settings with AsPageBackNavigation, and nothing with Omitted. Forward navigation to Settings gives {PageNavigation}Settings under all three values, and clicks never consult the option.

A test should pin down that table: each of the three values against both directions, with the untouched property as its own case, since that is the compatibility promise. Beyond that, with AsPageBackNavigation set, a blank tag and a source with IgnoreNavigationStatistics set should both send nothing. A direct call to SendPageNavigationEvent under Omitted should still send its record. What remains to be checked outside this class is whether the receiver of the statistics accepts an unfamiliar key; until someone sets the option, it never gets one.

@@ -1,7 +1,8 @@
 /*
  * Turns UI events into feature-usage statistics strings and hands them to
- * FeatureUsageStatisticsController. Clicks and both forward and back page navigation are sent,
- * while other event types are dropped, as are events with a blank tag. Navigation is also skipped
+ * FeatureUsageStatisticsController. Clicks and page navigation are sent, while other event types
+ * are dropped, as are events with a blank tag. Back navigation counts as page navigation by
+ * default; BackNavigationReporting can give it its own key or omit it. Navigation is also skipped
  * when the source element has IgnoreNavigationStatistics set. Each record is the key in braces
  * followed by the tag, built by WrapEvent.
  */
@@ -13,14 +14,41 @@
 
 namespace NorveVia.UI.Core.Shared.Statistics;
 
+/// <summary>
+/// How back navigation appears in the feature-usage statistics.
+/// </summary>
+public enum BackNavigationReporting
+{
+    /// <summary>
+    /// Back navigation is sent under the same key as forward navigation.
+    /// </summary>
+    AsPageNavigation,
+
+    /// <summary>
+    /// Back navigation is sent under <see cref="FeatureUsageStatisticsHandler.PageBackNavigationEvent"/>.
+    /// </summary>
+    AsPageBackNavigation,
+
+    /// <summary>
+    /// Back navigation is not sent.
+    /// </summary>
+    Omitted
+}
+
 public sealed class FeatureUsageStatisticsHandler : IUIEventHandler
 {
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(Core.Log.CoreTraceComponents.Statistics);
 
     public const string PageNavigationEvent = "PageNavigation";
+    public const string PageBackNavigationEvent = "PageBackNavigation";
     public const string ClickEvent = nameof(ClickEvent);
 
     private readonly FeatureUsageStatisticsController _featureUsageStatisticsController;
+
+    /// <summary>
+    /// Decides how back navigation is reported. Forward navigation and clicks are not affected.
+    /// </summary>
+    public BackNavigationReporting BackNavigationReporting { get; set; } = BackNavigationReporting.AsPageNavigation;
 
     public FeatureUsageStatisticsHandler(FeatureUsageStatisticsController featureUsageStatisticsController)
     {
@@ -39,7 +67,40 @@
                 break;
             }
             case UIEventType.PageNavigation:
+            {
+                SendPageNavigationEvent(source, tag);
+                break;
+            }
             case UIEventType.PageBackNavigation:
+            {
+                SendPageBackNavigationEvent(source, tag);
+                break;
+            }
+        }
+    }
+
+    public void SendPageNavigationEvent(object source, string tag)
+    {
+        SendNavigationStatistic(PageNavigationEvent, nameof(PageNavigationEvent), source, tag);
+    }
+
+    /// <summary>
+    /// Sends a back navigation in the way <see cref="BackNavigationReporting"/> asks for.
+    /// </summary>
+    public void SendPageBackNavigationEvent(object source, string tag)
+    {
+        switch (BackNavigationReporting)
+        {
+            case BackNavigationReporting.Omitted:
+            {
+                return;
+            }
+            case BackNavigationReporting.AsPageBackNavigation:
+            {
+                SendNavigationStatistic(PageBackNavigationEvent, nameof(PageBackNavigationEvent), source, tag);
+                break;
+            }
+            default:
             {
                 SendPageNavigationEvent(source, tag);
                 break;
@@ -47,7 +108,7 @@
         }
     }
 
-    public void SendPageNavigationEvent(object source, string tag)
+    private void SendNavigationStatistic(string eventKey, string eventName, object source, string tag)
     {
         if (string.IsNullOrWhiteSpace(tag))
         {
@@ -62,10 +123,10 @@
             return;
         }
 
-        // The trace names the constant, PageNavigationEvent, while the key actually sent is its
-        // value, PageNavigation.
-        Tracer.TraceInformation($"[FeatureUsage] Sending {nameof(PageNavigationEvent)}: {tag}");
-        SendStatistic(PageNavigationEvent, tag);
+        // The trace names the constant, PageNavigationEvent or PageBackNavigationEvent, while the
+        // key actually sent is its value, PageNavigation or PageBackNavigation.
+        Tracer.TraceInformation($"[FeatureUsage] Sending {eventName}: {tag}");
+        SendStatistic(eventKey, tag);
     }
 
     public void SendClickEvent(string tag)
